When the player confirms a meal in the flight meal mini game, nothing happens to the meal itself. Only the header text changes and the game closes, so the dish never visibly reaches the customer. The choice should play out on the shown meal. A liked or neutral meal should travel to the customer's portrait and fade out there, and a disliked one should drop away below its resting place and fade. Designers need to be able to adjust how long this takes per game, and to turn it off with zero. Reopening the game must still start with every meal hidden.

The summary at the top of the class says what confirming does today: the shown meal's preference becomes the result, the ending header is set and the game closes. The meal sprite has no part in that. The end of ConfirmButtonPressed agrees, because after the Dislike case sets its header the method goes straight to CloseMicroGame and StartMicroGameEffect. The player has just picked a dish for a customer, and the dish gives no sign of having been accepted or refused.

I want the result to show on the meal. There are three outcomes but really only two gestures. The customer takes a liked or neutral meal, so it goes to the portrait. A disliked meal is refused, so it drops away. Testing m_finalResult against Customer.EmotionType.Dislike is enough for that split, and the ending headers still tell liked and neutral apart.

The natural place for the call is just before CloseMicroGame. By then m_finalResult is set, which the method needs, and the portrait has not yet been affected by whatever closing does. I read the portrait's position once at that moment, so releasing the portrait afterwards would do no harm. The motion itself goes into a small private method, which keeps ConfirmButtonPressed a short sequence of steps.

The target needs some care with coordinates. m_portraitPosition is a local position, and reusing it directly for the sprite would only be right if sprite and portrait share a parent. The scene setup I know of creates the three food sprites as children of the mini game object, but a prefab could nest them deeper. So I take the portrait's world position and convert it with InverseTransformPoint on the sprite's own parent. A local target also stays correct if closing moves the whole panel while the meal is still travelling, which a world-space target would not. The z value stays at m_foodPosition.z, so serving does not shift the meal's depth.

Take a rest position of (0, 0, 0), meals and portrait under one unscaled parent, and a portrait at (-120, 40, 0). At present, confirming a liked meal that has settled runs no serving motion, so the closing call begins with the dish still at (0, 0, 0). With the new method and a duration of 0.3, it slides to x -120, y 40 and its alpha starts falling at 0.15 seconds, reaching 0 at about 0.3. If the same meal is disliked, the target becomes (0, -200, 0) with the same fade.

I hold the fade back to the second half of the move on purpose. If both ran over the full time, the dish would be nearly transparent before it reached the portrait and the gesture would be lost. iTween accepts a delay, so half the duration as delay and half as fade time is enough, with no coroutine or callback to maintain.

The duration becomes a public float with a default of 0.3, next to the portrait position. Existing prefabs have no stored value for it, so they keep the initializer's value and get the animation without being touched. Zero or less makes the method return early, which gives designers an off switch and also avoids asking iTween for a tween with no duration. In that case confirming behaves as it does now. I leave the 200-unit drop as a literal, because it only has to carry the meal clear of its place while it fades.

There are two timing cases. The player may confirm while the meal is still sliding in, so the method stops any running tween first and starts from wherever the sprite has got to. The other case is reopening. ShowMicroGame sets every sprite's alpha to 0, but a serve tween still running or waiting out its delay could write to the colour after that. I therefore stop tweens on each sprite before hiding it. Position needs no reset there, since the class summary has the arrow buttons slide a meal into view, and that should place it afresh.

One thing still has to be checked outside this class: how CloseMicroGame behaves in the base. If it probably slides the panel away over a moment, the serve motion is seen alongside it. If it deactivates the object at once, the meal's animation is cut short and closing would need a delay. I would not add that delay now, because postponing the close could affect whatever waits for the result.

A test should confirm a liked, a neutral and a disliked meal and look at the sprite once the duration has passed: at the portrait for the first two, 200 below rest for the third, with alpha 0 in all three. It should also confirm with a duration of zero and see the sprite stay where it is, then reopen partway through a serve and check that every meal stays hidden until an arrow is pressed.

@@ -4,7 +4,8 @@
  * ShowMicroGame gets the preferences from the MicroGame base's ChoosePreferences using the
  * station's liked-meal count, and the arrow handlers step m_currentChoice through them with
  * wrap-around. ConfirmButtonPressed turns the shown meal's preference into the result, sets the
- * ending header and closes the game.
+ * ending header, slides the meal to the portrait (or drops it when disliked) and closes the
+ * game.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public PackedSprite[] 	m_foodSprites;
 	public Vector3		m_portraitPosition;
+	/// <summary>
+	/// Seconds the confirmed meal takes to reach the portrait or drop away; zero or less leaves
+	/// it in place.
+	/// </summary>
+	public float		m_serveTime = 0.3f;
 	
 	private PackedSprite	m_currentFoodSprite;
 	/// <summary>
@@ -78,8 +84,10 @@
 		m_currentFoodSprite = null;
 
 		// Hides every meal by setting alpha to 0; the arrow handlers fade the chosen one in.
+		// Stops tweens first so a serve still running from the last game can't touch the color.
 		foreach (PackedSprite foodSprite in m_foodSprites)
 		{
+			iTween.Stop(foodSprite.gameObject);
 			foodSprite.gameObject.renderer.material.color = new Color(0.5f,0.5f,0.5f,0);
 		}
 				
@@ -269,6 +277,50 @@
 		m_headerLabel.Text = TextManager.Instance.GetText("STR_HEADER_FLIGHTFOOD_" + (m_currentChoice+2).ToString("D2"));
 	}
 	
+	/// <summary>
+	/// Plays out the result on the shown meal: a liked or neutral meal slides to the portrait, a
+	/// disliked one drops 200 units below the rest position. Either way it fades out over the
+	/// second half of the move.
+	/// </summary>
+	private void ServeCurrentFood()
+	{
+		if (m_currentFoodSprite == null || m_serveTime <= 0)
+		{
+			return;
+		}
+		
+		Vector3 servePosition = m_foodPosition + new Vector3(0, -200, 0);
+		
+		if (m_finalResult != Customer.EmotionType.Dislike)
+		{
+			// The tween is local, so the portrait's position is converted to the meal's parent.
+			Transform foodParent = m_currentFoodSprite.gameObject.transform.parent;
+			servePosition = foodParent.InverseTransformPoint(m_portrait.transform.position);
+		}
+		
+		// The meal may still be sliding in when confirm is tapped.
+		iTween.Stop(m_currentFoodSprite.gameObject);
+		
+		iTween.ColorTo(m_currentFoodSprite.gameObject, iTween.Hash(
+			"r", 0.5f, 
+			"g", 0.5f, 
+			"b", 0.5f, 
+			"a", 0, 
+			"delay", m_serveTime * 0.5f, 
+			"time", m_serveTime * 0.5f
+			));
+		
+		iTween.MoveTo(m_currentFoodSprite.gameObject, iTween.Hash(
+				"x", servePosition.x, 
+				"y", servePosition.y,
+				"z", m_foodPosition.z, 
+				"islocal", true, 
+				"time", m_serveTime, 
+				"easetype", iTween.EaseType.easeOutCubic
+				)
+		);
+	}
+	
 	public void ConfirmButtonPressed()
 	{
 		AudioManager.Instance.PlayDefaultButtonClick();
@@ -295,6 +347,8 @@
 			break;
 		}
 		
+		// Runs before closing, while the portrait is still in place.
+		ServeCurrentFood();
 		CloseMicroGame();
 		StartMicroGameEffect(m_finalResult);
 	}
